A half donut loads its saved numbers as soon as they parse, even when they cannot describe a gauge. A range limit, scaling value or colour-stop offset saved as "NaN" or "Infinity" goes straight into the control, and a minimum at or above the maximum is accepted, so the bar can start at a meaningless position.

Such numbers should be treated like any other malformed value, leaving that setting as it was. A pair of range limits that does not put the minimum below the maximum should leave both limits alone. Files with sensible numbers must load as before.

The loader's rule is that a bad attribute costs only itself: each read sits in its own try block, the empty catch swallows whatever goes wrong, and the property keeps what it had. That rule is sound, but "bad" currently means "missing, or Double.Parse throws", and Double.Parse is more generous than a gauge can afford.

Under the invariant culture, Double.Parse happily reads "NaN", "Infinity" and "-Infinity". Nothing throws, so the catch never runs and the assignment goes through. That applies to RangeMax, RangeMin, ScalingFactor, ScalingOffset and the Offset of both kinds of colour stop. Such text is not far-fetched either: a double that has gone wrong turns into exactly those words when it is written out as a string.

The second hole is in the range. RangeMax and RangeMin are parsed and assigned in two unrelated blocks, and no one compares them. Each value can be perfectly good on its own while the pair is nonsense. It gets worse when only one of them loads, because the new limit is then combined with whatever limit the view model already holds.

The effect spreads past the range itself, because once parsing is done LinearBarValue is set from RangeMin. A NaN minimum therefore becomes a NaN bar value, and an inverted range starts the bar above the top of its own scale. How the gauge draws that is up to the component, but no drawing of it can be right.

Take a view model holding 0 to 100 and a definitions element with RangeMax="100" and RangeMin="NaN". Today RangeMin becomes NaN and the bar value follows it. With the change, the minimum counts as unread, the check compares the existing 0 with the loaded 100, the maximum is assigned, and the bar starts at 0.

Now take the same view model with RangeMax="10" and RangeMin="50". Today both are stored, giving a range from 50 down to 10 with the bar at 50. With the change, 50 is not below 10, so neither is applied: the range stays 0 to 100 and the bar starts at 0. An ordinary file with RangeMax="80" and RangeMin="-20" gives -20 to 80 and a bar at -20 both before and after.

For the non-finite numbers I want one small parser that does the same invariant-culture Double.Parse and then throws a FormatException when the result is NaN or infinite. Throwing looks roundabout next to a TryParse-style reader, but it fits what the callers already do: they have a catch that means "keep the old value", and a rejected number should end up there. It also keeps the assignments for scaling and offsets inside their try blocks, so an exception raised by a property setter is still swallowed exactly as it is now.

The range needs a different shape, since neither limit can be judged until both have been read. I read them into two nullable locals, each in its own try block, and then pass them to one method that decides. Null means "missing or malformed". The check fills a null with the view model's present value, which is the limit that would really be in force afterwards, so a file carrying only one limit is still judged against its true partner.

Only limits that were actually read get assigned. Writing the view model's own value back to it would probably do no harm, but today an absent attribute does not touch the property, and I see no reason to start raising setters for it. The order stays maximum first, then minimum, and each assignment keeps its own try block so that a failure in one still does not block the other.

I considered swapping the two values when they come in the wrong order. That would guess at the author's intent, and the view model already has RangeIsReversed for a scale that runs the other way. Applying just one of the two limits is no better, since nothing says which one is wrong. Keeping the previous pair is the same answer the loader gives for every other unusable value.

Equal limits need a decision as well. A range from 5 to 5 has no width, and any position on it would have to be divided by zero, so I treat it like an inverted one and require the minimum to be strictly below the maximum. The comparison is also false if the view model itself already holds a NaN limit and the file supplies only the other one. In that case nothing changes, while a file with both limits repairs the pair.

For offsets I reject only the non-finite values. I could also bound them, but whether they run from 0 to 1 or in range units is something the gauge defines and these lines do not settle, so a limit there might throw away good files. A stop with an infinite offset is still added, just as a stop with unparsable offset text is today; it merely keeps the offset its constructor gave it. A scaling factor of 0 likewise still loads, since it is finite and may be deliberate.

Several comments stop being accurate and have to move along with the code. The file header says that a malformed value leaves only its own property unchanged and that the bar gets the loaded minimum, the summary on SetNodeDefinitions says every attribute stands alone, and the remark above the bar assignment promises -20 for RangeMin="-20" without mentioning the maximum. Each should state the pair rule, because the exception to "one attribute, one property" is precisely what a later reader would trip over.

Tests should go through OnControlLoaded with small XElement trees. They should pin that each of the three non-finite texts leaves each double property alone while its neighbours still load; that inverted and equal limits leave both limits and the bar value at their earlier state; that a lone limit is compared with the existing opposite one, both when it fits and when it does not; and that a normal pair, including one entirely below zero, loads as it does today. One more case should check that a colour stop with a NaN offset is still present in the collection, since dropping it would be an easy mistake to make later.

@@ -4,8 +4,10 @@
  * colour-stop collections, then walks innercontent/content to three optional children: definitions
  * (range, mapping, scaling and number-format attributes), colors (ColorStop objects) and
  * ColorStopDataObjects (the stop list). Each attribute is read in its own try block, so a missing
- * or malformed value leaves only that property unchanged and the rest still load. After parsing,
- * the bar value is set to the loaded minimum and the view model reloads its colour stops.
+ * or malformed value leaves only that property unchanged and the rest still load. NaN and infinite
+ * numbers count as malformed, and the two range limits are applied only when they leave the minimum
+ * below the maximum. After parsing, the bar value is set to the view model's minimum and the view
+ * model reloads its colour stops.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,9 @@
             }
 
             // Runs after SetNodeDefinitions, so the bar starts at the RangeMin just read. For
-            // example, RangeMin="-20" puts it at -20. If the attribute was absent or invalid, the
-            // bar uses the RangeMin the view model already had.
+            // example, RangeMin="-20" with RangeMax="100" puts it at -20. If the attribute was
+            // absent or invalid, or SetRange turned the limits down, the bar uses the RangeMin the
+            // view model already had.
             viewModel.LinearBarValue = viewModel.RangeMin;
             // Called last, once both collections hold their final contents for this load.
             viewModel.ReloadColorStopsCollection();
@@ -125,29 +128,32 @@
         /// <summary>
         /// Reads each attribute on its own. A missing attribute makes Attribute return null, so
         /// .Value throws; a bad value makes Parse throw. The empty catch then skips just that
-        /// property, which keeps its previous value, and the next block still runs.
+        /// property, which keeps its previous value, and the next block still runs. The two range
+        /// limits are the exception: they are read separately but checked as a pair by SetRange.
         /// </summary>
         private void SetNodeDefinitions(XElement node, HalfDonutViewModel viewModel)
         {
-            try
-            {
-                String rangeMax = node.Attribute("RangeMax").Value;
-                // Parses with the invariant culture, so "1.5" reads as one and a half whatever the
-                // machine's regional settings are.
-                viewModel.RangeMax = Double.Parse(rangeMax, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String rangeMin = node.Attribute("RangeMin").Value;
-                viewModel.RangeMin = Double.Parse(rangeMin, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
+            // Null means that the limit is missing or malformed.
+            Double? rangeMax = null;
+            Double? rangeMin = null;
+
+            try
+            {
+                rangeMax = ParseFiniteDouble(node.Attribute("RangeMax").Value);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                rangeMin = ParseFiniteDouble(node.Attribute("RangeMin").Value);
+            }
+            catch
+            {
+            }
+
+            SetRange(rangeMin, rangeMax, viewModel);
 
             try
             {
@@ -203,7 +209,7 @@
             try
             {
                 String scalingFactor = node.Attribute("ScalingFactor").Value;
-                viewModel.ScalingFactor = Double.Parse(scalingFactor, CultureInfo.InvariantCulture);
+                viewModel.ScalingFactor = ParseFiniteDouble(scalingFactor);
             }
             catch
             {
@@ -212,7 +218,7 @@
             try
             {
                 String scalingOffset = node.Attribute("ScalingOffset").Value;
-                viewModel.ScalingOffset = Double.Parse(scalingOffset, CultureInfo.InvariantCulture);
+                viewModel.ScalingOffset = ParseFiniteDouble(scalingOffset);
             }
             catch
             {
@@ -246,6 +252,58 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Applies the loaded range limits only if they leave RangeMin below RangeMax. A null limit
+        /// was missing or malformed: the view model's present value stands in for it in the check,
+        /// and the property is not assigned. If the check fails, both limits keep their previous
+        /// values. They are not swapped, because RangeIsReversed is the setting for a scale that
+        /// runs the other way.
+        /// </summary>
+        private void SetRange(Double? rangeMin, Double? rangeMax, HalfDonutViewModel viewModel)
+        {
+            // Equal limits fail as well, because such a range has no width.
+            if ((rangeMin ?? viewModel.RangeMin) < (rangeMax ?? viewModel.RangeMax))
+            {
+                if (rangeMax.HasValue)
+                {
+                    try
+                    {
+                        viewModel.RangeMax = rangeMax.Value;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                if (rangeMin.HasValue)
+                {
+                    try
+                    {
+                        viewModel.RangeMin = rangeMin.Value;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "1.5" reads as one and a half whatever the
+        /// machine's regional settings are. Double.Parse also accepts "NaN", "Infinity" and
+        /// "-Infinity"; those throw here, so the caller's catch skips them like malformed text.
+        /// </summary>
+        private static Double ParseFiniteDouble(String text)
+        {
+            Double value = Double.Parse(text, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+
+            return value;
         }
 
         private void SetNodeColors(XElement node, HalfDonutViewModel viewModel)
@@ -276,7 +334,7 @@
                     try
                     {
                         String offset = color.Attribute("Offset").Value;
-                        colorStop.Offset = Double.Parse(offset, CultureInfo.InvariantCulture);
+                        colorStop.Offset = ParseFiniteDouble(offset);
                     }
                     catch
                     {
@@ -319,7 +377,7 @@
                     try
                     {
                         String offset = stop.Attribute("Offset").Value;
-                        colorStopDataObject.Offset = Double.Parse(offset, CultureInfo.InvariantCulture);
+                        colorStopDataObject.Offset = ParseFiniteDouble(offset);
                     }
                     catch
                     {
